Every time the sales order dialog opens it starts again on the tab the XAML selects. Users who mostly work in one of the other tabs have to switch to it on every opening, and each switch makes that tab read its orders again. The dialog should reopen on the tab that was selected when it was last used. This should hold for the life of the app and survive tabs being reordered, because tabs are matched by title. It should also be possible to turn the behaviour off for a given instance.

Today the page only reacts to tab selection in one place. The constructor subscribes to CurrentPageChanged and, for whichever page becomes current, calls OnAppearing(false) on its SalesOrderListHolder binding context. Nothing records which tab that was. A new instance of the dialog therefore always shows the tab chosen by the XAML or by the tabbed page's default, usually the first. The user's previous choice is lost as soon as the dialog closes.

To remember the choice across dialog instances, the value has to outlive the page object. The dialog is probably created fresh each time it is shown, so I keep the last selection in a private static field. That lasts as long as the process, which matches "while the app is running" and needs no storage format or setting. Writing it to preferences would persist across launches, but it would add a stored value that other code or saved data could come to depend on. That is more than this option needs.

The next question is what to store. The obvious choice is Children.IndexOf(CurrentPage). An index is fragile, though. If the set of tabs differs between openings, for example a tab added conditionally or tabs filled from a bound source, the same index can point at a different list. The title is what the user actually recognises. So I store CurrentPage.Title and, on restore, look up the first child whose Title equals it. A tab with a null title is never recorded. A null remembered title finds nothing, so the tab the XAML chose stays selected. A small private helper walks Children and returns the first match or null. That keeps the lookup in one place and keeps the restore logic readable.

Recording happens in the existing CurrentPageChanged handler. I turn the expression lambda into a block: first note the title when RememberSelectedTab is on and the title is not null, then make the same null-conditional OnAppearing(false) call as before. Tabs whose binding context is not a SalesOrderListHolder, or a null CurrentPage, still get no call. That call is unchanged.

Restoring is the harder part. The constructor is the wrong place, because the tabs may come from a bound source that is not populated until the binding context arrives. The caller also could not switch the option off before the constructor had already acted. So I override OnAppearing. Setting CurrentPage there raises CurrentPageChanged, which runs the handler above. The restored tab then reads its orders through exactly the same path as a manual tab change, with no second loading path to keep in sync. It also records the same title again, which is harmless.

OnAppearing also fires again later, for instance when a page pushed over the dialog is popped. Jumping back to the remembered tab then would fight the user, so a per-instance flag, selectedTabRestored, limits the restore to the first appearance. If Children is still empty on that first appearance, I return without setting the flag, so a later appearance with tabs can still restore. When RememberSelectedTab is false the flag is set and nothing moves. The handler also stops recording, so an instance with the option off neither reads nor overwrites the shared value.

RememberSelectedTab is a plain public auto-property defaulting to true, because remembering is the wanted behaviour. A caller can set it to false after constructing the page and before pushing it, since nothing reads it until the first appearance or the first tab change. It is not a bindable property. Nothing in the page suggests it needs to be bound, and a plain property keeps the option small.

An example with three tabs titled A, B and C, with A selected by the XAML. Today the user opens the dialog, switches to C and closes it. On the next opening A is current again, and picking C raises CurrentPageChanged and calls OnAppearing(false) on C's holder. With the new lines, the switch to C stores "C" in lastSelectedTabTitle. On the next opening the first OnAppearing finds C by title and sets it as CurrentPage. The handler fires once and C's holder gets OnAppearing(false), so C shows up already loaded. In a second example the next dialog has tabs A and B only. No tab matches "C", the helper returns null, CurrentPage is left alone and A shows as it does today.

Two edge cases remain. If the remembered tab is already current, I skip the assignment so no redundant CurrentPageChanged fires. Two tabs can share a title. The first one wins, which is acceptable and deterministic. The file header and the constructor's comments describe the tab behaviour, so I extend both. The header says the dialog reopens on the last tab, and the constructor notes that each tab change is remembered by title unless the option is off.

A test should pin down several things. Selecting a tab and constructing a new dialog makes that tab current on first appearance, and its holder receives OnAppearing(false) once. A second appearance does not move away from a tab the user picked in between. An unmatched or untitled tab leaves the default selection. With RememberSelectedTab false, the stored title is neither used nor overwritten.

@@ -4,7 +4,8 @@
  * the page calls OnAppearing(false) on that tab's SalesOrderListHolder binding context. The
  * hardware back button is passed to the SalesOrderListDialogViewModel and is never left to the
  * platform. Row colours come from converters found by FindResource, which tries page resources
- * first and then application resources.
+ * first and then application resources. The dialog reopens on the tab that was selected when it
+ * was last shown, matched by tab title, for as long as the app is running.
  */
 using System.ComponentModel;
 using JalvoVan.ViewModels;
@@ -18,16 +19,37 @@
     public partial class SalesOrderListDialogView : TabbedPage {
 
         /// <summary>
+        /// Title of the tab selected last in any instance of the dialog, kept for the life of the
+        /// process so a new dialog can open on it. Null until a titled tab has been selected.
+        /// </summary>
+        private static string lastSelectedTabTitle;
+
+        private bool selectedTabRestored;
+
+        /// <summary>
+        /// When true (the default), the dialog opens on the tab whose title matches the one
+        /// selected last time, if such a tab exists. When false, it keeps the tab the XAML
+        /// selects and does not record the selection.
+        /// </summary>
+        public bool RememberSelectedTab { get; set; } = true;
+
+        /// <summary>
         /// The order row of the tabs' lists is built in code and handed to the XAML as the
         /// SalesOrderRowTemplate resource, so it must be there before InitializeComponent. A tab
-        /// reads its orders the first time it is shown.
+        /// reads its orders the first time it is shown. Each tab change is also remembered by the
+        /// tab's title, unless RememberSelectedTab is false.
         /// </summary>
         public SalesOrderListDialogView() {
             Resources.Add("SalesOrderRowTemplate", new DataTemplate(LoadSalesOrderRowTemplate));
             InitializeComponent();
             // Tabs whose binding context is not a SalesOrderListHolder, or a null CurrentPage,
-            // fall through the null-conditional chain and get no call.
-            CurrentPageChanged += (sender, e) => (CurrentPage?.BindingContext as SalesOrderListHolder)?.OnAppearing(false);
+            // fall through the null-conditional chain and get no call. A tab without a title is
+            // not remembered.
+            CurrentPageChanged += (sender, e) => {
+                if (RememberSelectedTab && CurrentPage?.Title != null)
+                    lastSelectedTabTitle = CurrentPage.Title;
+                (CurrentPage?.BindingContext as SalesOrderListHolder)?.OnAppearing(false);
+            };
         }
 
         /// <summary>
@@ -38,6 +60,24 @@
         protected override bool OnBackButtonPressed() {
             (BindingContext as SalesOrderListDialogViewModel)?.OnBackButtonPressed();
             return true;
+        }
+
+        /// <summary>
+        /// On the first appearance with tabs present, moves to the remembered tab. Selecting it
+        /// raises CurrentPageChanged, so that tab reads its orders as on any other tab change.
+        /// Later appearances, such as returning from a page pushed over the dialog, keep the tab
+        /// the user is on.
+        /// </summary>
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            if (selectedTabRestored || Children.Count == 0)
+                return;
+            selectedTabRestored = true;
+            if (!RememberSelectedTab)
+                return;
+            var rememberedTab = FindTabByTitle(lastSelectedTabTitle);
+            if (rememberedTab != null && rememberedTab != CurrentPage)
+                CurrentPage = rememberedTab;
         }
 
         /// <summary>
@@ -206,6 +246,20 @@
         }
 
         /// <summary>
+        /// Returns the first tab whose title equals the given one, or null when the title is null
+        /// or no tab carries it.
+        /// </summary>
+        private Page FindTabByTitle(string title) {
+            if (title == null)
+                return null;
+            foreach (var child in Children) {
+                if (child.Title == title)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the page resource with that key, else the application resource, else null.
         /// </summary>
         private object FindResource(string key) {
